On the leave balances page, the five summary figures (employees, entitled, taken, remaining, pending) always cover the whole year, even when a search or department filter narrows the grid. The printout lists only the filtered rows but puts those whole-year figures above them, so a one-department report carries totals that do not belong to it. The employee figure is also too low when two employees share a name. The figures should always describe the rows currently listed, on screen and on paper, and count each employee once, whatever the name. With no filter, they should still cover the full year.

The cause is the order of work after a load. UpdateKPIs runs before ApplyFilter and sums _allRows, so the cards are fixed when the year loads. Typing in the search box calls only ApplyFilter, which rebuilds _filtered and hands it to the grid without touching the cards. From then on, the grid and the figures describe two different sets of rows.

On screen that could pass for a deliberate choice, but the print handler makes it wrong. It takes _rows from _filtered, then builds rep_sub_hed1 and rep_sub_hed2 from the text of the card controls. Suppose the year holds two rows for department A, entitled to 21 and 14.5, and one row for department B entitled to 30. With A selected, the entitled card still reads 65.5, and so does the heading over a printout that lists only the two A rows. A reader who adds up the column gets 35.5 and cannot tell which number to trust.

The employee count has a separate fault in the same method: it takes distinct emp_name values. If employees 101 and 205 have the same full name, they count as one person. Balances whose employee record is missing all have an empty name, so they also collapse into a single entry. Once the figures follow the filter this becomes more obvious, because searching for a shared name would list both people under an employee count of 1.

I want UpdateKPIs to total _filtered and to be called from ApplyFilter, right after the grid receives its rows. Every route that changes the visible rows then refreshes the cards with it, and LoadData needs only its ApplyFilter call. The print handler's own statements can stay as they are: it already copies the card text, and that text now comes from the same list it prints. The alternative is to compute separate totals inside the print handler and leave the cards on the whole year. That would give two versions of the same five figures, and a printed heading that disagrees with the screen it was printed from, so I prefer one source for both.

For the count I need a key that identifies the employee rather than a label. emp_no is close, but it is filled from the joined emp_code, which is empty when the employee record is missing, so those rows would still merge. The balance row carries its own emp_id, the column the query joins on, and it is present in the result whether or not the join finds a match. I therefore keep it on BalRow as an extra string property and count distinct values of that. In the example above, 101 and 205 now give 2, while one employee with annual and sick balances still gives 1, because both rows share an emp_id.

With an empty search box and no department chosen, the filter lets every row through, so the four sums come out exactly as they do now. The employee count can rise in that state, but only where names are shared or missing. A filter that matches nothing gives 0 employees and sums of 0.0, which fits an empty grid. The status line after a load still reports the count of _allRows, and I leave it alone because it states how many balances were loaded, not how many are listed.

The page is created through its parameterless constructor, and that does not change. BalRow only gains a property with an empty default, so any code that builds one keeps working. A few comments describe the whole-year behaviour, including the overview at the top, and have to be brought into line.

Tests should use a small set of rows across two departments, with two employees sharing a name and one employee holding two leave types. They should check the five figures unfiltered, with a department selected, with a search that matches the shared name, and with a search that matches nothing. One more check should confirm that the printed sub-headings equal the totals of the printed rows.

@@ -2,10 +2,10 @@
  * Lists per-employee leave balances for one year, with totals, a department filter and a printout
  * of the visible rows. The constructor fills the year and department combos in LoadFilters before
  * calling LoadData, because LoadData reads the selected year to build its query. LoadData converts
- * each joined balance row into a BalRow in _allRows. UpdateKPIs then totals _allRows, and
- * ApplyFilter narrows it by search text and department into _filtered for the grid. Changing the
- * year reloads from the database, while search and department changes only refilter the rows
- * already loaded.
+ * each joined balance row into a BalRow in _allRows. ApplyFilter then narrows _allRows by search
+ * text and department into _filtered for the grid, and UpdateKPIs totals _filtered, so the KPIs
+ * always describe the rows that are listed and printed. Changing the year reloads from the
+ * database, while search and department changes only refilter the rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
         public decimal rem_v { get; set; }
         public decimal pen_v { get; set; }
         public string dept_id { get; set; } = "";
+        // The balance's own employee key, set even when the employee record is missing. UpdateKPIs
+        // counts employees by it.
+        public string emp_id { get; set; } = "";
     }
 
     public partial class LeaveBalancesPage : UserControl, IThemeable
@@ -133,25 +136,29 @@
                         leave_type=r["ltname"]?.ToString()??"",entitled=ent.ToString("N1"),carried=car>0?car.ToString("N1"):"—",
                         adjustment=adj!=0?adj.ToString("N1"):"—",taken=tak.ToString("N1"),pending=pen>0?pen.ToString("N1"):"—",
                         remaining=rem.ToString("N1"),remain_bg=bg,remain_fg=fg,ent_v=ent,tak_v=tak,rem_v=rem,pen_v=pen,
-                        dept_id=r["dept_id"]?.ToString()??""});
+                        dept_id=r["dept_id"]?.ToString()??"",emp_id=r["emp_id"]?.ToString()??""});
                 }
-                // KPIs are computed from _allRows before filtering, so they cover the whole year
-                // regardless of the search text or department.
-                UpdateKPIs(); ApplyFilter();
+                // ApplyFilter also refreshes the KPIs, so they total only the rows that pass the
+                // current search text and department.
+                ApplyFilter();
                 UpdateStatus(_language == 0 ? $"{_allRows.Count} رصيد" : $"{_allRows.Count} balances", true);
             }
             catch(Exception ex) { UpdateStatus(ex.Message,false); }
         }
 
+        /// <summary>
+        /// Totals _filtered, the rows shown in the grid. Without a search text or department that
+        /// is every balance of the selected year.
+        /// </summary>
         private void UpdateKPIs()
         {
-            if (_allRows == null) return;
-            // The employee count is the number of distinct display names, so two employees with
-            // the same name count once.
-            txtK1.Text=_allRows.Select(r=>r.emp_name).Distinct().Count().ToString();
+            if (_filtered == null) return;
+            // The employee count is the number of distinct emp_id values, so two employees with
+            // the same name count twice and one employee with several leave types counts once.
+            txtK1.Text=_filtered.Select(r=>r.emp_id).Distinct().Count().ToString();
             // Example: two rows with entitled 21 and 14.5 give 35.5.
-            txtK2.Text=_allRows.Sum(r=>r.ent_v).ToString("N1"); txtK3.Text=_allRows.Sum(r=>r.tak_v).ToString("N1");
-            txtK4.Text=_allRows.Sum(r=>r.rem_v).ToString("N1"); txtK5.Text=_allRows.Sum(r=>r.pen_v).ToString("N1");
+            txtK2.Text=_filtered.Sum(r=>r.ent_v).ToString("N1"); txtK3.Text=_filtered.Sum(r=>r.tak_v).ToString("N1");
+            txtK4.Text=_filtered.Sum(r=>r.rem_v).ToString("N1"); txtK5.Text=_filtered.Sum(r=>r.pen_v).ToString("N1");
         }
 
         private void ApplyFilter()
@@ -164,6 +171,8 @@
             // also belong to the selected department.
             _filtered=_allRows.Where(r=>(string.IsNullOrEmpty(q)||r.emp_name.ToLower().Contains(q)||r.emp_no.ToLower().Contains(q))&&(string.IsNullOrEmpty(dId)||r.dept_id==dId)).ToList();
             dgBalances.ItemsSource=_filtered;
+            // The KPIs follow every change of the visible rows.
+            UpdateKPIs();
         }
 
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) => ApplyFilter();
@@ -188,7 +197,7 @@
                 var _rows = _filtered; if (_rows == null || _rows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 App.doc_orin = "1"; App.rep_hed1 = txtPageTitle.Text;
                 // The two sub-heading lines carry the five KPI labels and values as they stand on
-                // screen.
+                // screen. UpdateKPIs totals _filtered, so they match the rows printed below them.
                 App.rep_sub_hed1 = $"{lblK1.Text}: {txtK1.Text} | {lblK2.Text}: {txtK2.Text} | {lblK3.Text}: {txtK3.Text}";
                 App.rep_sub_hed2 = $"{lblK4.Text}: {txtK4.Text} | {lblK5.Text}: {txtK5.Text}";
                 App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
